Code that starts listening for a controller's initialisation after it has completed is never told, because the completion event fires only at the moment of completion. Callers need a way to ask for a single notification that arrives immediately if the controller is already initialised, and otherwise on the next completion, without repeating after later resets. Existing subscriptions and the event's timing must stay as they are.

The wrapper reports completion through onInitialised, and that event is raised only as HandleInitialisationComplete moves the state to Initialised. The constructor subscribes its own callback before anything can happen, so that listener is safe. Anyone who subscribes later is in a race: if the state is already Initialised, the subscription succeeds silently and nothing arrives until the controller has been reset and initialised again. The opposite problem exists too, since a plain subscription fires on every later initialisation, which is wrong for code that only wants to begin its work once.

The wrapper is the right place to solve this because it alone knows all three states. A caller can test isInitialised and subscribe otherwise, but then each one has to write the same branch and its own unsubscribing. I considered making the event replay to late subscribers, but that would change what an ordinary subscription does: the peer-to-peer controllers add to onInitialised themselves, and they should get exactly what they get today. A separate method, WhenInitialised, leaves that contract alone. It can build on the existing event, so no second list of waiting callbacks has to be kept in step with it.

Take a listener that arrives while the state is Initialised. With a plain subscription today it gets zero calls at that point; with WhenInitialised it gets one call, made before the method returns. Now take a listener that arrives while the state is Initialising, followed by completion, a Reset and a second completion. A plain subscription gives two calls, while WhenInitialised gives one, at the first completion. In both cases the argument is the controller, as with the event.

The order inside the temporary handler matters. It removes itself before running the callback, so a callback that throws is still not called again on a later initialisation. A request made from inside an onInitialised subscriber also works: HandleInitialisationComplete sets the state to Initialised first, so the immediate branch is taken and nothing is left waiting. Reset leaves the subscription in place, so a listener waiting through a cancelled initialisation is served by the next one that completes. I think that is the useful meaning of waiting for initialisation, and the comments should say so, because the header already uses "pending callback" for the scheduled completion, which Reset does cancel.

Tests should pin down the immediate call when Initialised, no call while Uninitialised or Initialising, exactly one call across two completions, and survival of a Reset made before the first completion. One more should confirm that an ordinary onInitialised subscriber still fires on both completions. The controllers hold the wrapper in private or protected fields, so for now the method serves them and their subclasses; offering it to outside code would be a separate decision for each controller.

@@ -4,6 +4,10 @@
  * Uninitialised moves to Initialising and schedules HandleInitialisationComplete; that callback
  * moves to Initialised and raises onInitialised with the controller. Setting it to false, Reset
  * and Dispose all cancel any pending callback and return to Uninitialised.
+ *
+ * onInitialised is raised on every completion and is not replayed to late subscribers.
+ * WhenInitialised serves those: it runs a callback once, at once if the controller is already
+ * Initialised and otherwise on the next completion.
  */
 using System;
 
@@ -59,6 +63,30 @@
             this.onInitialised += onInitialised;
         }
 
+        /*
+         * Runs callback exactly once with the controller: before returning if it is already
+         * initialised, otherwise when initialisation next completes. A waiting callback survives
+         * Reset and is dropped by Dispose.
+         */
+        public void WhenInitialised(Action<TController> callback)
+        {
+            if(state == State.Initialised)
+            {
+                callback(controller);
+                return;
+            }
+
+            Action<TController> handler = null;
+            handler = (initialisedController) =>
+            {
+                // Unsubscribing comes first so that a callback that throws is not run again by a
+                // later initialisation.
+                onInitialised -= handler;
+                callback(initialisedController);
+            };
+            onInitialised += handler;
+        }
+
         private void HandleInitialisationComplete()
         {
             state = State.Initialised;
